Folder offers no way to create folders inside the folder itself. CreateFolders resolves each name against pathRoot, so a caller holding a Folder for "/a" has to build the full path by hand. Creating children directly under this folder should be possible, including under the root "/".

Today CreateFolders builds each folderPath as this.pathRoot + folderName, with no slash inserted, and sends every name in one CREATE_FOLDERS command. Its comment says plainly that names are resolved against pathRoot, not against this folder's path. pathRoot is probably the account-level prefix inherited from ItemBase. So the method behaves like a session-wide helper that happens to sit on Folder. The one operation a user most expects from a folder object, "make a child here", has to be put together by the caller. Every copy and move operation in the class (CopyFolders, MoveFolders, CopyFiles, MoveFiles) uses this.path as the destination, which makes this gap stand out.

I can't change CreateFolders to use this.path. Existing callers rely on pathRoot resolution, and the program's other code must keep getting what it gets today. Adding a bool flag to CreateFolders would also change its signature. Instead I add a separate public method that takes the same string array. It sends the same CREATE_FOLDERS command with the same repeated "folderPath" parameter, so the wire format the server expects stays the same. Only the base of each path differs. I also extend the CreateFolders comment so readers know the relative alternative exists.

The slash handling is the real edge case. this.path may or may not end in '/'. Folders built by ListFolder keep the path exactly as the caller passed it, and ROOT_PATH is "/". So I add the slash only when it is missing. For a folder at "/a" with names {"x", "y"}, the new method sends folderPath "/a/x" and "/a/y". For the root "/" it sends "/x", not "//x". For "/a/" it sends "/a/x". By contrast, CreateFolders with pathRoot "/" and name "x" sends "/x" regardless of which folder it is called on, and that stays as it is. An empty array sends the command with no folderPath parameters, the same as CreateFolders does today.

A test should pin down the three base-path cases above and confirm that the parameter name and command match CreateFolders. It should also confirm that CreateFolders output is unchanged.

@@ -242,7 +242,7 @@
         /// <summary>
         /// Each path is pathRoot with the name appended directly and no slash inserted, so names
         /// are resolved against pathRoot, not against this folder's path. All names go in a single
-        /// CREATE_FOLDERS command.
+        /// CREATE_FOLDERS command. Use CreateSubfolders to create folders inside this folder.
         /// </summary>
         public void CreateFolders(string[] newFolderNames)
         {
@@ -253,6 +253,29 @@
             {
                 path = this.pathRoot + folderName;
                 paramList.Add(new APIParam("folderPath", path));
+            }
+
+            Transport.ExecuteCommand(APICommands.CREATE_FOLDERS, paramList.ToArray(), accountLogin, hProxy);
+        }
+
+        /// <summary>
+        /// Creates each name directly inside this folder, inserting a slash only when this folder's
+        /// path does not already end in one. For example, with path "/a" the name "x" becomes "/a/x",
+        /// and with path "/" it becomes "/x". All names go in a single CREATE_FOLDERS command.
+        /// </summary>
+        public void CreateSubfolders(string[] newFolderNames)
+        {
+            string basePath = this.path;
+            if (!basePath.EndsWith("/"))
+            {
+                basePath += "/";
+            }
+
+            // Loop around to get the param list
+            List<APIParam> paramList = new List<APIParam>();
+            foreach (string folderName in newFolderNames)
+            {
+                paramList.Add(new APIParam("folderPath", basePath + folderName));
             }
 
             Transport.ExecuteCommand(APICommands.CREATE_FOLDERS, paramList.ToArray(), accountLogin, hProxy);
